A composite condition holds only two operands, so adding a third means rebuilding the nesting by hand. Let an existing condition be extended in place with an operator and another selector, grouped left to right. A missing operator means AND, and a null selector is rejected.

CompositeCondition combines exactly two selectors under one operator. Longer expressions are possible because an operand can itself be a composite, but the caller has to do that nesting. Setting the right operand again does not help, because the new selector takes the place of the old one, and an operator already chosen is kept. With operands x and y under OR, calling SetRightOperand(z) leaves x OR z, and y is lost.

I want a method on the condition itself, AppendOperand, that takes the next operator and the next selector. If a right operand is already present, it moves the current left operand, operator and right operand into a new inner composite, which becomes the left operand. The new operator and selector then go on the outer object. For x OR y followed by AND z, the result renders as ((x OR y) AND z). Nesting on the right would give x OR (y AND z), which differs: with x true, y true and z false it yields true, while left grouping yields false. Left grouping matches the order in which conditions are appended, and it keeps the evaluation order, since the left operand is evaluated first.

The outer object stays the root, so code that already holds a reference to it sees the longer condition. That is why I mutate it instead of returning a new wrapper. I copy the right operand into the inner composite through the field, not through SetRightOperand, because the setter turns NONE into AND and could change what the existing pair means. For the new operand I do use the setter, so passing NONE gives AND, the same default as today.

A null selector has to be refused before anything moves, otherwise the condition would be left half regrouped. When there is no right operand yet, no inner composite is needed and the selector simply fills that slot; the left operand must still be set by the caller. Tests should pin down the first append, the regrouping on the second one with the truth values above, NONE becoming AND, and an unchanged condition after a null is rejected.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Combines two selectors under a logical operator so that a string value or a file entry can be
 /// tested against both. AND and OR evaluate the right side only when the left result leaves the
-/// answer open. SetRightOperand keeps the operator and the right operand consistent, and ToString
-/// renders the pair in parentheses.
+/// answer open. SetRightOperand keeps the operator and the right operand consistent, AppendOperand
+/// extends the condition by a further operand, and ToString renders the pair in parentheses.
 /// </summary>
 internal sealed class CompositeCondition : SelectorBase
 {
@@ -27,6 +27,26 @@
         rightOperand = value;
         if (value == null) this.logicalOperator = LogicalOperator.NONE;
         else if (this.logicalOperator == LogicalOperator.NONE) this.logicalOperator = LogicalOperator.AND;
+    }
+
+    /// <summary>
+    /// Extends this condition in place, grouping from the left: x OR y extended by AND z becomes
+    /// ((x OR y) AND z). An operator of NONE is taken as AND.
+    /// </summary>
+    internal void AppendOperand(LogicalOperator nextOperator, SelectorBase operand)
+    {
+        if (operand == null) throw new System.ArgumentNullException("operand");
+        if (rightOperand != null)
+        {
+            // The fields are copied directly so that the existing pair keeps its exact meaning.
+            CompositeCondition group = new CompositeCondition();
+            group.leftOperand = leftOperand;
+            group.logicalOperator = logicalOperator;
+            group.rightOperand = rightOperand;
+            leftOperand = group;
+        }
+        logicalOperator = nextOperator;
+        SetRightOperand(operand);
     }
 
     internal override bool Matches(string value)
